In the revenue creditor dialog, the account label can keep showing the previous account's name after the selection changes and its name cannot be loaded, or go blank when no record is found. The label should never misrepresent the selection: no account and an account with an unavailable name must each be recognisable, without a lookup when nothing is selected.

The HTreeGuid setter stores the new value in _HTGuid first and only then asks TafsilBusiness.Get for the record whose Name goes into LBLHesabName. If that lookup throws, the exception is swallowed, the Guid has already changed and the label still carries the name of the earlier account. The user then probably confirms an account other than the one on screen. If the lookup returns null, the label text becomes an empty string and the label looks empty, which says nothing about whether an account is chosen.

I want the label settled before anything can fail. For Guid.Empty it becomes "-" and the setter returns, since there is no record to fetch and clearing should not depend on a lookup. For any other Guid it becomes "?" first, and the real name replaces that once the lookup succeeds. The alternative is to store the Guid only after a successful lookup, but then a value handed in while the lookup is failing would be lost, and confirming could probably overwrite a good setting with an empty one. Keeping the Guid and being honest about the missing name is safer. I keep the existing swallowing of exceptions, so assigning the property still does not throw on a failed lookup.

Suppose the label reads "Sales" and HTreeGuid is set to account B while the lookup throws. Today _HTGuid is B and the label still reads "Sales"; afterwards _HTGuid is B and the label reads "?". If the lookup for B returns null, the label goes from blank to "?". Clicking Pic_Delete today runs a lookup for Guid.Empty, which probably finds nothing and blanks the label, or leaves "Sales" there if it throws; afterwards it always gives "-". A record whose Name is null also gives "?".

The comment in Pic_Delete_Click describes the lookup for the empty Guid, so it has to change too. A test should pin down the label and the Guid together for four cases: a found record, a missing record, a throwing lookup that follows a successful one, and Guid.Empty, where no lookup should happen.

@@ -73,11 +73,18 @@
                 try
                 {
                     _HTGuid = value;
+                    if (_HTGuid == Guid.Empty)
+                    {
+                        LBLHesabName.Text = "-";
+                        return;
+                    }
+
                     // Any exception from the lookup is swallowed after _HTGuid is stored, so the
-                    // Guid changes but the label keeps its old text. A null result sets the label
-                    // text to null.
+                    // old name is replaced first. "?" marks a selected account whose name is not
+                    // available, while "-" means that no account is selected.
+                    LBLHesabName.Text = "?";
                     var Pl = TafsilBusiness.Get(ContextGuid, _HTGuid);
-                    LBLHesabName.Text = Pl?.Name;
+                    LBLHesabName.Text = Pl?.Name ?? "?";
                 }
                 catch (Exception)
                 {
@@ -87,8 +94,8 @@
 
         public void Pic_Delete_Click(object? sender, EventArgs e)
         {
-            // Goes through the setter, so the label shows whatever the lookup returns for the
-            // empty Guid.
+            // Goes through the setter, which shows "-" for the empty Guid without looking up a
+            // record.
             HTreeGuid = Guid.Empty;
         }
 
